Loading an achievement config accepts any achievement count in the data, even a negative one or one larger than the entry array can hold, and reports success. Such a record should fail to load with the matching count error, so bad config data surfaces at load time. Valid records must load as before.

The load method reads iIAchievementNum, checks only that the read itself succeeds, and goes straight on to the entries. The comment there explains why: the loop is bounded by MAX_ACHIEVEMENT, so the count cannot push it off the end of astStAchievement. That protects the loop but not whoever uses the object afterwards. The count is still stored in a public field, and the caller is told all is well. Code that walks the first iIAchievementNum entries then probably runs past the array, or silently does nothing for a negative value, far from the data that caused it.

Take a count of 31 followed by 30 complete entries. At present load fills all 30 slots and returns TDR_NO_ERROR with iIAchievementNum at 31, one more than MAX_ACHIEVEMENT allows. With the check in place it returns TDR_ERR_REFER_SURPASS_COUNT before reading any entry. A count of -1 also passes today and then gives TDR_ERR_MINUS_REFER_VALUE. A count of 3 passes both comparisons, and all 30 entries are still read, as the fixed layout requires.

I put the check directly after the count is read, so a bad record stops before it overwrites any slot. Clamping the count into range would keep the load going, but it would hide a data mistake and invent a number nobody wrote. Bounding the loop by the count is wrong here too, because the input holds 30 entries even when fewer are used. Returning an error code suits a method that already stops at the first failure.

The bounds are inclusive: 0 and 30 are both legal and must keep loading. On a rejected record the header fields, including the bad count, already hold the new values, so a caller has to respect the return code. A test should pin down -1, 0, 30 and 31, and confirm that a small count still consumes the full set of entries. The comments that describe load as reading everything regardless of the count need to say when that holds.

@@ -343,7 +343,7 @@
 	{
 		/// <summary>
 		/// Capacity of astStAchievement and the upper bound checked against iIAchievementNum; load
-		/// always reads exactly this many entries.
+		/// reads exactly this many entries whenever that check passes.
 		/// </summary>
 		public static readonly Int32 MAX_ACHIEVEMENT=	30;
 		public 	Int32	iIId;
@@ -546,7 +546,8 @@
 
 		/// <summary>
 		/// Reads a fixed-size layout: four header values, then all MAX_ACHIEVEMENT entries through
-		/// each entry's load, whatever the count says.
+		/// each entry's load, however few of them the count marks as used. A count outside 0 to
+		/// MAX_ACHIEVEMENT is an error, and then no entries are read.
 		/// </summary>
 		public tsf4g_tdr_csharp.TdrError.ErrorType load(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
 		{
@@ -579,12 +580,20 @@
 				return iRet;
 			}
 
-			// Here the count is stored but not range-checked, because the loop below does not use
-			// it as a bound.
+			// The loop below does not use the count as a bound, but it is range-checked all the
+			// same, so a successful load never leaves a count that astStAchievement cannot hold.
 			iRet = srcBuf.readInt32(ref iIAchievementNum);
 			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
 			{
 				return iRet;
+			}
+			if (0 > iIAchievementNum)
+			{
+				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+			}
+			if (MAX_ACHIEVEMENT < iIAchievementNum)
+			{
+				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 			}
 			// Always reads 30 entries, so a load input must hold 4 + 30 × 5 = 154 Int32 values
 			// even when iIAchievementNum is smaller; this layout differs from what pack writes.
